An assembly reports a U-factor and R-value, but there is no way to see how those numbers come about. The table path silently adds exterior and interior furring adjustments to the base row. The layer path silently adds outside and inside air films to every layer's R-value. When a result looks wrong in a compliance check, nobody can tell which term is responsible. I want each assembly to be able to describe its own U-factor, for both the table path and the layer path. The description should list every resistance with its label, then the total and the resulting U-factor. It must add up exactly to the value the assembly reports.

Today the class has two ways to reach a U-factor. UFactor looks up the JA4 table U-factor for jA4Index and takes math.recip of it. It adds ExtRadj() and IntRadj() and then applies math.recip again. LayersUFactor falls back to UFactor for Slab, User or layerless assemblies. Otherwise it returns 1 / LayerR(). LayerR adds OAF, the IAF entry picked by the integer value of AssemblyType, and each layer's RValue. Both paths collapse everything into one double on the spot. Neither keeps any record of which resistance came from where. The film constants, the table lookup and the Wood and Metal furring adjustments all stay inside those expressions.

That is the whole gap. The user sees, say, a U-factor of 0.093 for a layered assembly and cannot tell whether the layers were used at all. They also cannot tell what the air films contributed or which layer dominates. On the table path they cannot see whether an exterior furring choice changed anything. Explaining a result means repeating the arithmetic by hand from the JA4 data.

The tempting shortcut is to write a separate report method that walks the layers and calls ExtRadj and IntRadj again, next to the existing sums. I don't want that. It would duplicate the formulas in two places, and sooner or later the report and the real number would drift apart. Then the report would be worse than nothing, because it would explain a value the assembly does not use. So the calculation itself has to be built from labelled terms. The report then just prints those same terms.

Concretely, I give the class two private term builders. TableTerms returns the three resistances UFactor combines, in the order they are summed: the exterior adjusted R, math.recip of the table U-factor, and the interior adjusted R. LayerTerms returns the outside air film (OAF), the inside air film (the IAF entry for this type), and then one entry per layer in list order. A small SumTerms adds them from zero, first to last. UFactor becomes math.recip of SumTerms(TableTerms()). LayerR becomes SumTerms(LayerTerms()). LayersUFactor keeps its shape.

I need to be sure the numbers do not move, even in the last bit. The old table sum is ExtRadj() + recip + IntRadj(), evaluated left to right as (a + b) + c. Summing from zero gives ((0 + a) + b) + c. Adding to zero is exact for any finite a, so the result is identical. The same holds for LayerR. The old code started with OAF + IAF and then added each layer in turn. The new code does (0 + OAF) + IAF and then each layer in turn. Same operands, same order, same rounding.

One ordering detail does change. The old UFactor fetched the table U-factor before calling ExtRadj. Now ExtRadj is called first, while the list is being built. ExtRadj only reads fields and the static Wood and Metal lookups. AllStandards.JAIV.UFactor is probably a plain lookup as well. So evaluation order has no visible effect.

The condition that decides whether LayersUFactor falls back to the table moves into one private property, LayersUseTable. The layer breakdown needs the same decision. If the property and the report each spelled out Layers.Count == 0 || User || Slab separately, they could disagree. The condition itself is copied unchanged.

The public surface is two methods, UFactorBreakdown and LayersUFactorBreakdown, in a new region after the JA4 access code. Both go through one static FormatBreakdown. It writes a title line, one indented "label: R-x.xx" line per term, a total line, and a final "U-factor: x.xxx Btu/h-ft2-F" line. That final value comes from the Value the assembly actually returns, read through ImpValue, so it shows the same number as UFactor or LayersUFactor. When LayersUseTable is true, the layer breakdown says that layers do not apply and then repeats the table breakdown. That is honest about what LayersUFactor does in that case. Figures are in IP units because the terms are raw imperial doubles, which is what LayerR and FurrR already work in. The text is English, like CavLabel, IntLabel and ExtLabel in this class.

The labels come from what the class already knows. The furring terms use ExtLabel and IntLabel with the trailing colon trimmed, plus " adjustment". A roof therefore reads "Above Roof Deck adjustment" and a wall reads "Exterior adjustment". The base term names the JA4 row, because that is where it comes from. Layers use their material name. Here I have to be careful. AssignJAIVLayers only reads l.Material.Name for non-framing layers, and the check short-circuits on l.Framing. So framing layers may well have no material. LayerR now runs through the labelling code. A null dereference there would break LayersUFactor, which works today. So a layer without a material is labelled "Framing" or "Layer", depending on its Framing flag, and its R-value is read exactly as before.

Zero terms stay in the list. If extFraming is None and ja4ExtR is 0, FurrR returns R unchanged, so the exterior adjustment is 0. It still appears as "R-0.00". That makes the listed lines add up visibly to the total, and it shows the user that the exterior side was considered and contributed nothing.

Two examples. Take the case the existing comment already uses: a type whose integer value is 1, with layers totalling 10. Before, LayerR gives 0.17 + 0.61 + 10 = 10.78 and LayersUFactor about 0.093, with no explanation available. After, LayersUFactor is still 1 / 10.78. The breakdown lists "Outside air film: R-0.17", "Inside air film: R-0.61", the layer lines summing to 10, "Total: R-10.78" and "U-factor: 0.093 Btu/h-ft2-F". Now a table case with no furring, where the row's U-factor is 0.1. Before, the result is math.recip(0 + math.recip(0.1) + 0), which is 0.1. After, the value is the same. The breakdown shows both adjustments at R-0.00, the base assembly at the reciprocal of 0.1, a total equal to that, and a U-factor of 0.100.

Several comments have to follow the code. The class header now mentions that both sums are built from the terms the breakdowns print. The OAF and IAF comments said they are used in LayerR; they are now read in LayerTerms. The UFactor and LayerR summaries are rewritten to describe the summed terms, keeping the 10.78 example. The LayersUFactor summary is still accurate as written. The new code needs System.Collections.Generic for the lists and pairs, and System.Text for StringBuilder, so both imports are added.

Nothing that callers use today changes. UFactor, RValue, LayersUFactor, LayersRValue and the private LayerR keep their names, types and values. The new members are all private, apart from the two breakdown methods. No field, serialized state or notification is touched. That matters because Assembly is [Serializable] and its fields are copied in ShallowCopy.

A test should pin a few things. For a layered wall, SumTerms over the layer path must equal LayerR bit for bit, and LayersUFactor must equal what the old expression gives for the same layers. For the table path, UFactor must match the old three-term formula, both with framing None and with Wood or Metal furring set. The breakdown text should contain one line per layer plus the two film lines. A Slab or User assembly, or one built with the parameterless constructor and no layers, should produce the "layers are not used" text followed by the table breakdown. A layer with a null Material must not throw.

@@ -5,9 +5,13 @@
  * the table and row again through AllStandards.JAIV on each access. Setters raise NotifyChange
  * only when the new value differs, and Value-typed setters store whatever DetachAttach returns.
  * U-factors come either from the table U-factor plus furring adjustments read from the Wood and
- * Metal lookups, or from summed layer R-values plus fixed surface terms.
+ * Metal lookups, or from summed layer R-values plus fixed surface terms. Both sums are built from
+ * the same labelled terms that UFactorBreakdown and LayersUFactorBreakdown print, so a reported
+ * breakdown always adds up to the U-factor it explains.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using TelroLia.Common;
 using TelroLia.Standards;
 using Infralution.Localization;
@@ -49,12 +53,12 @@
   FrameLayer frameLayer;
   Layers layers = new Layers();
   /// <summary>
-  /// Added once in LayerR regardless of assembly type.
+  /// Added once in LayerTerms, as the outside air film, regardless of assembly type.
   /// </summary>
   static readonly double OAF = 0.17;
   /// <summary>
-  /// Indexed by the integer value of AssemblyType in LayerR, so its order and length must follow
-  /// that enum; a type cast to 1 picks 0.61.
+  /// Indexed by the integer value of AssemblyType in LayerTerms, as the inside air film, so its
+  /// order and length must follow that enum; a type cast to 1 picks 0.61.
   /// </summary>
   static readonly double[] IAF = new double[] { 0.68, 0.61, 0.92, 0.92, 0.68 };
   /// <summary>
@@ -472,25 +476,59 @@
   public double ExtRadj() { return FurrR((double)ja4ExtR, (double)extTh, extFraming); }
   private double IntRadj() { return FurrR((double)ja4IntR, (double)intTh, intFraming); }
   /// <summary>
-  /// Adds the exterior and interior adjusted R to math.recip of the table U-factor, then applies
-  /// math.recip to the total.
+  /// Lists, in the order they are summed, the resistances UFactor combines: the exterior adjusted
+  /// R, math.recip of the table U-factor and the interior adjusted R. Each label names the side or
+  /// the table row the term comes from.
+  /// </summary>
+  List<KeyValuePair<string, double>> TableTerms() {
+   List<KeyValuePair<string, double>> terms = new List<KeyValuePair<string, double>>();
+   terms.Add(new KeyValuePair<string, double>(ExtLabel.TrimEnd(':') + " adjustment", ExtRadj()));
+   terms.Add(new KeyValuePair<string, double>("JA4 " + jA4Index + " base assembly", math.recip((double)AllStandards.JAIV.UFactor(jA4Index))));
+   terms.Add(new KeyValuePair<string, double>(IntLabel.TrimEnd(':') + " adjustment", IntRadj()));
+   return terms;
+  }
+  /// <summary>
+  /// Adds the terms from the first to the last, starting at zero, so a total is the same
+  /// left-to-right sum that the U-factor properties use.
+  /// </summary>
+  static double SumTerms(List<KeyValuePair<string, double>> terms) {
+   double r = 0;
+   foreach (KeyValuePair<string, double> t in terms)
+    r += t.Value;
+   return r;
+  }
+  /// <summary>
+  /// Applies math.recip to the sum of TableTerms: the exterior and interior adjusted R plus
+  /// math.recip of the table U-factor.
   /// </summary>
   public Value UFactor {
-   get {
-    Value v = AllStandards.JAIV.UFactor(jA4Index); double r = ExtRadj() + math.recip((double)v) + IntRadj();
-    return new Value(AppUnits.UnitType.BTUPERHRSQFTF, math.recip(r));
-   }
+   get { return new Value(AppUnits.UnitType.BTUPERHRSQFTF, math.recip(SumTerms(TableTerms()))); }
   }
   public Value RValue { get { return new Value(AppUnits.UnitType.RVALUE, math.recip(UFactor.ImpValue)); } }
   /// <summary>
-  /// Adds OAF, the IAF entry for this type and each layer's R; for a type cast to 1 with layers
-  /// totalling 10, this gives 0.17 + 0.61 + 10 = 10.78.
-  /// </summary>
-  double LayerR() {
-   double r = OAF + IAF[(int)AssemblyType];
-   foreach (Layer l in layers)
-    r += (double)l.RValue;
-   return r;
+  /// Lists OAF, the IAF entry for this type and each layer's R, in that order; a layer is labelled
+  /// by its material name, or as framing or a plain layer when it has no material.
+  /// </summary>
+  List<KeyValuePair<string, double>> LayerTerms() {
+   List<KeyValuePair<string, double>> terms = new List<KeyValuePair<string, double>>();
+   terms.Add(new KeyValuePair<string, double>("Outside air film", OAF));
+   terms.Add(new KeyValuePair<string, double>("Inside air film", IAF[(int)AssemblyType]));
+   foreach (Layer l in layers) {
+    string name = l.Material == null ? (l.Framing ? "Framing" : "Layer") : l.Material.Name;
+    terms.Add(new KeyValuePair<string, double>(name, (double)l.RValue));
+   }
+   return terms;
+  }
+  /// <summary>
+  /// Sums LayerTerms; for a type cast to 1 with layers totalling 10, this gives 0.17 + 0.61 + 10 =
+  /// 10.78.
+  /// </summary>
+  double LayerR() { return SumTerms(LayerTerms()); }
+  /// <summary>
+  /// True for Slab, User or layerless assemblies, whose LayersUFactor is the table-based UFactor.
+  /// </summary>
+  bool LayersUseTable {
+   get { return Layers.Count == 0 || AssemblyType == AssemblyType.User || AssemblyType == AssemblyType.Slab; }
   }
   /// <summary>
   /// Slab, User or layerless assemblies use the table-based UFactor; otherwise the result is 1 /
@@ -498,7 +536,7 @@
   /// </summary>
   public Value LayersUFactor {
    get {
-    if (Layers.Count == 0 || AssemblyType == AssemblyType.User || AssemblyType == AssemblyType.Slab)
+    if (LayersUseTable)
      return UFactor; else
       return new Value(AppUnits.UnitType.BTUPERHRSQFTF, 1 / LayerR());
    }
@@ -527,6 +565,36 @@
   /// </summary>
   static readonly Lookup2D Wood = new Lookup2D(@" 	    0,1,2,3,4,5,6,7,8,9,10,11,12,13,14,15,16,17,18,19,20,21,0.5, 1.3,1.3,1.9,2.4,2.7,2.7,2.7,2.7,2.7,2.7,2.7,2.7,2.7,2.7,2.7,2.7,2.7,2.7,2.7,2.7,2.7,2.7,0.75,1.4,1.4,2.1,2.7,3.1,3.5,3.8,3.8,3.8,3.8,3.8,3.8,3.8,3.8,3.8,3.8,3.8,3.8,3.8,3.8,3.8,3.8,1.0, 1.3,1.5,2.2,2.9,3.4,3.9,4.3,4.6,4.9,4.9,4.9,4.9,4.9,4.9,4.9,4.9,4.9,4.9,4.9,4.9,4.9,4.9,1.5, 1.3,1.5,2.4,3.1,3.8,4.4,4.9,5.4,5.8,6.2,6.5,6.8,7.1,7.1,7.1,7.1,7.1,7.1,7.1,7.1,7.1,7.1,2,   1.4,1.5,2.5,3.3,4,4.7,5.3,5.9,6.4,6.9,7.3,7.7,8.1,8.4,8.7,9,9.3,9.3,9.3,9.3,9.3,9.3,2.5, 1.4,1.5,2.5,3.4,4.2,4.9,5.6,6.3,6.8,7.4,7.9,8.4,8.8,9.2,9.6,10,10.3,10.6,10.9,11.2,11.5,11.5,3,   1.4,1.5,2.5,3.5,4.3,5.1,5.8,6.5,7.2,7.8,8.3,8.9,9.4,9.9,10.3,10.7,11.1,11.5,11.9,12.2,12.5,12.9,3.5, 1.4,1.5,2.6,3.5,4.4,5.2,6,6.7,7.4,8.1,8.7,9.3,9.8,10.4,10.9,11.3,11.8,12.2,12.6,13,13.4,13.8,4,   1.4,1.6,2.6,3.6,4.5,5.3,6.1,6.9,7.6,8.3,9,9.6,10.2,10.8,11.3,11.9,12.4,12.8,13.3,13.7,14.2,14.6,4.5, 1.4,1.6,2.6,3.6,4.5,5.4,6.2,7.1,7.8,8.5,9.2,9.9,10.5,11.2,11.7,12.3,12.8,13.3,13.8,14.3,14.8,15.2,5,   1.4,1.6,2.6,3.6,4.6,5.5,6.3,7.2,8,8.7,9.4,10.1,10.8,11.5,12.1,12.7,13.2,13.8,14.3,14.8,15.3,15.8,5.5, 1.4,1.6,2.6,3.6,4.6,5.5,6.4,7.3,8.1,8.9,9.6,10.3,11,11.7,12.4,13,13.6,14.2,14.7,15.3,15.8,16.3", 22, true);
   static readonly Lookup2D Metal = new Lookup2D(@"0,1,2,3,4,5,6,7,8,9,10,11,12,13,14,15,16,17,18,19,20,21,0.5,	0.9,0.9,1.1,1.1,1.2,1.2,1.2,1.2,1.2,1.2,1.2,1.2,1.2,1.2,1.2,1.2,1.2,1.2,1.2,1.2,1.2,1.2,0.75,	1,1,1.3,1.4,1.5,1.5,1.6,1.6,1.6,1.6,1.6,1.6,1.6,1.6,1.6,1.6,1.6,1.6,1.6,1.6,1.6,1.6,1.0,	1,1.1,1.4,1.6,1.7,1.8,1.8,1.9,1.9,1.9,1.9,1.9,1.9,1.9,1.9,1.9,1.9,1.9,1.9,1.9,1.9,1.9,1.5,	1.1,1.2,1.6,1.9,2.1,2.2,2.3,2.4,2.5,2.5,2.6,2.6,2.7,2.7,2.7,2.7,2.7,2.7,2.7,2.7,2.7,2.7,2,		1.1,1.2,1.7,2.1,2.3,2.5,2.7,2.8,2.9,3,3.1,3.2,3.2,3.3,3.3,3.4,3.4,3.4,3.4,3.4,3.4,3.4,2.5,	1.2,1.3,1.8,2.3,2.6,2.8,3,3.2,3.3,3.5,3.6,3.6,3.7,3.8,3.9,3.9,4,4,4.1,4.1,4.1,4.1,3,		1.2,1.3,1.9,2.4,2.8,3.1,3.3,3.5,3.7,3.8,4,4.1,4.2,4.3,4.4,4.4,4.5,4.6,4.6,4.7,4.7,4.8,3.5,	1.2,1.3,2,2.5,2.9,3.2,3.5,3.8,4,4.2,4.3,4.5,4.6,4.7,4.8,4.9,5,5.1,5.1,5.2,5.2,5.3,4,		1.2,1.3,2,2.6,3,3.4,3.7,4,4.2,4.5,4.6,4.8,5,5.1,5.2,5.3,5.4,5.5,5.6,5.7,5.8,5.8,4.5,	1.2,1.3,2.1,2.6,3.1,3.5,3.9,4.2,4.5,4.7,4.9,5.1,5.3,5.4,5.6,5.7,5.8,5.9,6,6.1,6.2,6.3,5,		1.2,1.4,2.1,2.7,3.2,3.7,4.1,4.4,4.7,5,5.2,5.4,5.6,5.8,5.9,6.1,6.2,6.3,6.5,6.6,6.7,6.8,5.5,	1.3,1.4,2.1,2.8,3.3,3.8,4.2,4.6,4.9,5.2,5.4,5.7,5.9,6.1,6.3,6.4,6.6,6.7,6.8,7,7.1,7.2", 22, true);
+  #endregion
+  #region U-factor breakdown
+  /// <summary>
+  /// Describes how UFactor is reached: one line per table term, then the total R and the resulting
+  /// U-factor, all in IP units.
+  /// </summary>
+  public string UFactorBreakdown() {
+   return FormatBreakdown("Table U-factor for " + jA4Index, TableTerms(), UFactor);
+  }
+  /// <summary>
+  /// Describes how LayersUFactor is reached. Slab, User or layerless assemblies say that the table
+  /// U-factor applies and repeat its breakdown; others list the air films and each layer.
+  /// </summary>
+  public string LayersUFactorBreakdown() {
+   if (LayersUseTable)
+    return "Layers are not used for this assembly; the table U-factor applies." + Environment.NewLine + UFactorBreakdown();
+   return FormatBreakdown("Layer U-factor for " + jA4Index, LayerTerms(), LayersUFactor);
+  }
+  /// <summary>
+  /// Writes a title, one indented line per term, the summed R and the U-factor read from u.
+  /// </summary>
+  static string FormatBreakdown(string title, List<KeyValuePair<string, double>> terms, Value u) {
+   StringBuilder sb = new StringBuilder();
+   sb.AppendLine(title);
+   foreach (KeyValuePair<string, double> t in terms)
+    sb.AppendLine(string.Format("  {0}: R-{1:0.00}", t.Key, t.Value));
+   sb.AppendLine(string.Format("  Total: R-{0:0.00}", SumTerms(terms)));
+   sb.Append(string.Format("  U-factor: {0:0.000} Btu/h-ft2-F", u.ImpValue));
+   return sb.ToString();
+  }
   #endregion
   /// <summary>
   /// Copies this class's fields only when item is an Assembly; any other item gets only the base
